Clipping a rectangle that holds no cells can hand back one that does. The empty rectangle clipped to a table of five columns and five rows becomes the single cell at column 0, row 0, so an empty selection or iteration can end up touching real data. An empty rectangle should stay empty through every form of clipping, except where a whole-row, whole-column or whole-table shape fills the extent itself. Rectangles that do hold cells must clip exactly as today, including landing on the nearest edge when they lie off the table. The repeated per-axis arithmetic should also be stated only once.

The rectangle is inclusive on both edges, and the type says that bottom below top, or right below left, means empty. The canonical form of that is 0 and -1 on an axis, which is what the four-argument constructor stores for inverted input and what `Empty` is built from. So -1 as a last index is a meaningful value here: it says that there is nothing on this axis. Any code that adjusts edges has to respect it.

`ClipTo(int columnCount, int rowCount)` does not. It guards against a count of 0 or less, but otherwise pushes each edge into 0..count-1 independently, without asking first whether the range held anything. The final `Math.Max(0, nBottom)` is meant for rectangles hanging off the top of the table, yet it also catches the -1 that marks an empty axis and lifts it to 0.

With the values of `Empty` and a table of 5 by 5, the top goes through min(4, 0) and max(0, 0) and stays 0. The bottom goes through min(4, -1), giving -1, and then max(0, -1), giving 0. Columns do the same. The result is rows 0..0 and columns 0..0, which is one real cell. Under the new lines both axes are recognised as empty before any clamping, and the result is 0..-1 on each.

The present behaviour is not even consistent among empty ranges. A row range of 4..3 clipped to 10 rows keeps both edges, and the constructor then turns it into 0..-1, so it stays empty. A range of 12..11 clipped to 5 rows has both edges pulled to 4 and comes back as 4..4, one row. Whether emptiness survives depends on where the empty range happens to sit, which no caller can reasonably be expected to know.

This matters to the callers. The cell source iterator passes `crBounds.ClipTo(cellSource)` to its base, and the selection class starts from `CellRect.Empty` and switches on the `Size` of what `ClipToShape` returns. An invented cell at the origin therefore probably means an iteration that visits one cell it should not, or an empty block treated as a single cell. I still have to check how far each path is reached with empty bounds.

`ClipToShape` carries its own copy of the same clamping, and `ClipWidthTo` has a third version for columns only, with the min and max in a different order on the right edge. Both have the same flaw: `Math.Max(0, _intRightColumn)` turns -1 into 0 in `ClipWidthTo` as well. Adding an emptiness test to each copy would mean five separate axis checks that have to agree, and that duplication is how the gap ended up in every one of them.

So I put the rule for one axis in one private static helper, `ClipAxis`, which takes the first index, the last index and the count, and returns the new pair. It yields 0 and -1 when the count is 0 or less, or when the last index is below the first. Otherwise it limits both edges to 0..count-1. The three clipping methods then only say which axis they clip and against which count.

An early `if (IsEmpty()) return Empty` at the top of each method looks shorter, but it is wrong for `ClipToShape`. The comment there says that column and row shapes take their full extent from the counts after clipping. A column selection may well be stored with no meaningful row range, and a whole-rectangle exit would throw its columns away. Deciding per axis lets the widening that follows still replace the axis the shape is responsible for.

The consequence for shapes is worth spelling out. A column shape over columns 2..3 with rows 0..-1 still comes back covering all rows, because the widening overwrites whatever the clip produced for rows. A column shape whose own column range is empty used to gain column 0 and now has no columns. That is the right answer, since it names no column, and it is the same correction as for blocks. The branch that returns 0..rowCount - 1 and 0..columnCount - 1 ahead of the clipping is unaffected.

I deliberately keep the collapse onto the nearest edge. The documentation on `ClipTo` states that columns 10..12 with a count of 5 give 4..4, and callers may lean on a selection that ends up on the last column after a table shrinks. With the new helper, 10 and 12 both limit to 4, so that result is identical. Rectangles with negative edges, such as rows -3..-1, still land on 0..0. Only ranges that held nothing to begin with change.

The limiting step itself is also what `WithIn`, `WithInColumn` and `WithInColumnHead` spell out by hand, so it becomes `LimitToAxis`, and those three use it along with `ClipAxis`. The order has to remain Max with the first index and then Min with the last, because on an empty axis of 0 and -1 that yields -1, as the comment in `WithIn` records. The iterators assign their current cell through these methods, so I do not want that value to shift. For clipping, where the count is at least 1 at that point, the order makes no difference.

The four-argument constructor gets the same treatment through `NormaliseAxis`. Its else branches run Min and Max over bounds that are already known to be ordered, which does nothing, as its own comment admits. Storing the pair directly gives the same fields. Passing the readonly fields as out arguments is legal inside the constructor, and a static helper can be called before the struct is fully assigned, so no temporaries are needed.

A clipped result that is empty can now reach callers where formerly there was a cell. That is not a new kind of result, since a count of 0 already produces 0..-1, so callers that cope with a table without rows or columns should cope here too. The result may be empty on only one axis: rows 0..-1 with columns 2..8 clipped to 5 by 5 gives no rows and columns 2..4. That still counts as empty by the type's own definition, and I see no need to flatten the other axis.

Tests should pin down `Empty` through `ClipTo`, through `ClipWidthTo`, and through `ClipToShape` with a block shape, each staying empty against a 5 by 5 table. The 12..11 range against 5 rows deserves its own case, because it fails for a different reason than -1 does. Alongside those, 10..12 against 5 must still give 4..4, a column shape with an empty row range must still cover every row, and `WithIn` on the empty rectangle must still return -1 for both column and row.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Immutable inclusive cell rectangle. Any rectangle with bottom &lt; top or right &lt; left
-    /// counts as empty. Width and Height never go below 0.
+    /// counts as empty. Width and Height never go below 0. ClipTo and ClipWidthTo never turn an
+    /// empty rectangle into one that holds cells.
     /// </summary>
     public struct CellRect
     {
@@ -49,27 +50,8 @@
         /// </summary>
         public CellRect(int intTopRow, int intBottomRow, int intLeftColumn, int intRightColumn)
         {
-            if (intBottomRow < intTopRow)
-            {
-                _intTopRow = 0;
-                _intBottomRow = -1;
-            }
-            else
-            {
-                // Both bounds are already ordered here, so Min and Max keep them as given.
-                _intTopRow = Math.Min(intTopRow, intBottomRow);
-                _intBottomRow = Math.Max(intTopRow, intBottomRow);
-            }
-            if (intRightColumn < intLeftColumn)
-            {
-                _intLeftColumn = 0;
-                _intRightColumn = -1;
-            }
-            else
-            {
-                _intLeftColumn = Math.Min(intLeftColumn, intRightColumn);
-                _intRightColumn = Math.Max(intLeftColumn, intRightColumn);
-            }
+            NormaliseAxis(intTopRow, intBottomRow, out _intTopRow, out _intBottomRow);
+            NormaliseAxis(intLeftColumn, intRightColumn, out _intLeftColumn, out _intRightColumn);
         }
 
         /// <summary>
@@ -271,12 +253,9 @@
         {
             int intCol = cellSource.Column;
             int intRow = cellSource.Row;
-            // Clamping applies Max first, then Min. On an empty rectangle (left 0, right -1) the
-            // column therefore comes out as -1, not 0.
-            int intNewCol = Math.Max(intCol, _intLeftColumn);
-            intNewCol = Math.Min(intNewCol, _intRightColumn);
-            intRow = Math.Max(intRow, _intTopRow);
-            intRow = Math.Min(intRow, _intBottomRow);
+            // On an empty rectangle (left 0, right -1) the column comes out as -1, not 0.
+            int intNewCol = LimitToAxis(intCol, _intLeftColumn, _intRightColumn);
+            intRow = LimitToAxis(intRow, _intTopRow, _intBottomRow);
             return new Cell(intNewCol, intRow);
         }
 
@@ -290,8 +269,7 @@
         {
             int intCol = cellSource.Column;
             int intRow = cellSource.Row;
-            int intNewCol = Math.Max(intCol, _intLeftColumn);
-            intNewCol = Math.Min(intNewCol, _intRightColumn);
+            int intNewCol = LimitToAxis(intCol, _intLeftColumn, _intRightColumn);
             return new Cell(intNewCol, intRow);
         }
 
@@ -304,8 +282,7 @@
         public Cell WithInColumnHead(Interfaces.ICell cellSource)
         {
             int intCol = cellSource.Column;
-            int intNewCol = Math.Max(intCol, _intLeftColumn);
-            intNewCol = Math.Min(intNewCol, _intRightColumn);
+            int intNewCol = LimitToAxis(intCol, _intLeftColumn, _intRightColumn);
             // Row -1 marks a column head rather than a data cell.
             return new Cell(intNewCol, -1);
         }
@@ -433,7 +410,7 @@
 
         /// <summary>
         /// Create a new rectangle that is clipped to within a source of cells, if part or
-        /// all of the selection lies off the source.
+        /// all of the selection lies off the source. An empty rectangle stays empty.
         /// </summary>
         /// <param name="rsBounds">The dimensions to clip to.</param>
         /// <returns>A new rectangle.</returns>
@@ -453,46 +430,23 @@
         /// <summary>
         /// Each edge is clamped into 0..count-1 separately. A rectangle lying entirely beyond the
         /// edge therefore collapses onto the last row or column instead of becoming empty. For
-        /// example, columns 10..12 with a count of 5 give 4..4.
+        /// example, columns 10..12 with a count of 5 give 4..4. An axis that holds nothing before
+        /// clipping holds nothing afterwards.
         /// </summary>
         public CellRect ClipTo(int columnCount, int rowCount)
         {
             int nTop;
             int nBottom;
-            // A count of 0 or less gives an empty axis, because there is no valid index to clamp
-            // to.
-            if (rowCount <= 0)
-            {
-                nTop = 0;
-                nBottom = -1;
-            }
-            else
-            {
-                nTop = Math.Min(rowCount - 1, _intTopRow);
-                nTop = Math.Max(0, nTop);
-                nBottom = Math.Min(rowCount - 1, _intBottomRow);
-                nBottom = Math.Max(0, nBottom);
-            }
-
+            ClipAxis(_intTopRow, _intBottomRow, rowCount, out nTop, out nBottom);
             int nLeft;
             int nRight;
-            if (columnCount <= 0)
-            {
-                nLeft = 0;
-                nRight = -1;
-            }
-            else
-            {
-                nLeft = Math.Min(columnCount - 1, _intLeftColumn);
-                nLeft = Math.Max(0, nLeft);
-                nRight = Math.Min(columnCount - 1, _intRightColumn);
-                nRight = Math.Max(0, nRight);
-            }
+            ClipAxis(_intLeftColumn, _intRightColumn, columnCount, out nLeft, out nRight);
             return new CellRect(nTop, nBottom, nLeft, nRight);
         }
 
         /// <summary>
-        /// Clip this cell rect to the count of columns and rows specified.
+        /// Clip this cell rect to the count of columns and rows specified. An axis that holds
+        /// nothing stays empty, unless the shape fills that axis itself.
         /// </summary>
         /// <param name="cbsShape">One of the CellSelectionShape flags.</param>
         /// <param name="columnCount">The count of columns.</param>
@@ -515,32 +469,10 @@
             }
             int nTop;
             int nBottom;
-            if (rowCount <= 0)
-            {
-                nTop = 0;
-                nBottom = -1;
-            }
-            else
-            {
-                nTop = Math.Min(rowCount - 1, _intTopRow);
-                nTop = Math.Max(0, nTop);
-                nBottom = Math.Min(rowCount - 1, _intBottomRow);
-                nBottom = Math.Max(0, nBottom);
-            }
+            ClipAxis(_intTopRow, _intBottomRow, rowCount, out nTop, out nBottom);
             int nLeft;
             int nRight;
-            if (columnCount <= 0)
-            {
-                nLeft = 0;
-                nRight = -1;
-            }
-            else
-            {
-                nLeft = Math.Min(columnCount - 1, _intLeftColumn);
-                nLeft = Math.Max(0, nLeft);
-                nRight = Math.Min(columnCount - 1, _intRightColumn);
-                nRight = Math.Max(0, nRight);
-            }
+            ClipAxis(_intLeftColumn, _intRightColumn, columnCount, out nLeft, out nRight);
             // Column and row shapes are widened after clipping, so their full extent comes from
             // the counts rather than from the stored bounds. If both flags are set, the result
             // covers the whole table.
@@ -559,14 +491,14 @@
 
         /// <summary>
         /// Only columns are clipped. Rows are kept as they are, even if they lie outside the
-        /// source. With 0 columns the right edge becomes -1, so the result is empty.
+        /// source. If the source or this rectangle has no columns, the right edge becomes -1, so
+        /// the result is empty.
         /// </summary>
         public CellRect ClipWidthTo(Interfaces.ICellSource rsBounds)
         {
-            int nLeft = Math.Min(rsBounds.Columns.Count - 1, _intLeftColumn);
-            nLeft = Math.Max(0, nLeft);
-            int nRight = Math.Max(0, _intRightColumn);
-            nRight = Math.Min(rsBounds.Columns.Count - 1, nRight);
+            int nLeft;
+            int nRight;
+            ClipAxis(_intLeftColumn, _intRightColumn, rsBounds.Columns.Count, out nLeft, out nRight);
             return new CellRect(_intTopRow, _intBottomRow, nLeft, nRight);
         }
 
@@ -579,6 +511,58 @@
         /// (0,-1) form.
         /// </summary>
         public static readonly CellRect Empty = new CellRect(0, -1, 0, -1);
+        #endregion
+
+        #region Private Static Methods
+
+        /// <summary>
+        /// Keeps an ordered axis range as given. An inverted one becomes (0,-1), the empty form.
+        /// </summary>
+        /// <param name="intFirst">The first index, top or left.</param>
+        /// <param name="intLast">The last index, bottom or right, inclusive.</param>
+        /// <param name="intNewFirst">The first index to store.</param>
+        /// <param name="intNewLast">The last index to store.</param>
+        private static void NormaliseAxis(int intFirst, int intLast,
+            out int intNewFirst, out int intNewLast)
+        {
+            bool blnEmpty = intLast < intFirst;
+            intNewFirst = blnEmpty ? 0 : intFirst;
+            intNewLast = blnEmpty ? -1 : intLast;
+        }
+
+        /// <summary>
+        /// Moves an index to the nearest end of an axis range if it lies outside it.
+        /// </summary>
+        private static int LimitToAxis(int intIndex, int intFirst, int intLast)
+        {
+            // Max comes first, then Min, so the empty range (0,-1) always gives -1.
+            return Math.Min(Math.Max(intIndex, intFirst), intLast);
+        }
+
+        /// <summary>
+        /// Clips one axis range into 0..count-1. A range lying entirely outside collapses onto the
+        /// nearest index, but a range that holds nothing stays empty.
+        /// </summary>
+        /// <param name="intFirst">The first index, top or left.</param>
+        /// <param name="intLast">The last index, bottom or right, inclusive.</param>
+        /// <param name="intCount">The count of rows or columns to clip to.</param>
+        /// <param name="intNewFirst">The clipped first index.</param>
+        /// <param name="intNewLast">The clipped last index.</param>
+        private static void ClipAxis(int intFirst, int intLast, int intCount,
+            out int intNewFirst, out int intNewLast)
+        {
+            // Emptiness is decided before clamping, which would otherwise lift a last index of -1
+            // to 0. A count of 0 or less leaves no valid index to clamp to.
+            if ((intCount <= 0) || (intLast < intFirst))
+            {
+                intNewFirst = 0;
+                intNewLast = -1;
+                return;
+            }
+            intNewFirst = LimitToAxis(intFirst, 0, intCount - 1);
+            intNewLast = LimitToAxis(intLast, 0, intCount - 1);
+        }
+
         #endregion
 
         #region Operators
